Callers have no way to ask whether a folder is already registered as a project, short of calling registration, which creates the project when it is not. Let them check first, with no side effects and by the same rule registration uses, so they can warn or confirm beforehand.

Register takes a folder, a type, users and settings, and hands back a ProjectModel. When the local lookup finds a project whose ProjectUserToken is not empty, that stored model comes back as is and no external, local or exclusion call is made. The result carries no sign of which path was taken, and IProjectCreate gives no way to find out beforehand. A screen that wants to say "this folder is already set up" has to risk creating a project to learn it.

I add a boolean question, IsRegistered, to the interface and the class. A caller could query the local lookup directly, but it would then have to know that a stored project with an empty token does not count, and that rule belongs beside registration. Changing what Register returns, to flag an existing project, would disturb current callers and still answer too late. One synchronous method is enough, since GetProjectByFolder is itself a synchronous call.

Take a folder C:\Work\Demo stored with token "abc". Register returns the stored model today and keeps doing so, and IsRegistered gives true. If the stored token is an empty string, the condition in Register is false, so it does not return early, and IsRegistered gives false. With nothing stored, a null from the lookup also gives false. The folder text goes to the lookup exactly as passed, and an exception from the lookup reaches the caller. The answer holds only for the moment of asking, so Register has to keep its own check.

The condition now exists in one more place, so I note beside the one in Register that they must stay in step. The container resolves IProjectCreate to ProjectCreate, so consumers get the method without new wiring; any other implementer, such as a test double, would need it too, which still has to be checked. Tests should pin down the three cases above and that IsRegistered never touches the external, local registration or exclusion services.

@@ -26,6 +26,13 @@
         public ProjectModel Register(string projectFolder, ProjectTypes projectType, List<ProjectUserModel> projectUsers, Settings settings);
 
         /// <summary>
+        /// Determines whether a folder already has a registered project, without registering anything.
+        /// </summary>
+        /// <param name="projectFolder">The folder path to check.</param>
+        /// <returns>True if a project with a user token is stored locally for the folder; otherwise, false.</returns>
+        public bool IsRegistered(string projectFolder);
+
+        /// <summary>
         /// Registers a new project locally and for sync if the daemon is running.
         /// </summary>
         /// <remarks>This method is asynchronous and will not block the calling thread.</remarks>
@@ -105,6 +112,19 @@
         }
 
         /// <summary>
+        /// Determines whether a folder already has a registered project, without registering anything.
+        /// </summary>
+        /// <param name="projectFolder">The folder path to check.</param>
+        /// <returns>True if a project with a user token is stored locally for the folder; otherwise, false.</returns>
+        public bool IsRegistered(string projectFolder)
+        {
+            ProjectModel projectModel = _projectRetrieveLocal.GetProjectByFolder(projectFolder);
+
+            // A stored project with an empty token does not count as registered
+            return projectModel != null && !string.IsNullOrEmpty(projectModel.ProjectUserToken);
+        }
+
+        /// <summary>
         /// Registers a new project locally and for sync if the daemon is running.
         /// </summary>
         /// <remarks>This method is synchronous and will block the calling thread until the registration is complete.</remarks>
@@ -122,7 +142,8 @@
 
                 // If a project with a token already exists for this folder, it is returned as is
                 // and no external, local or exclusion call is made, so repeated calls for one
-                // folder register it once.
+                // folder register it once. RegisterAsync and IsRegistered apply the same test, so
+                // keep them in step with this one.
                 if (projectModel != null && !string.IsNullOrEmpty(projectModel.ProjectUserToken))
                 {
                     return projectModel;
